The cmdlet that builds a PreconfiguredHostSwitchSpec takes its host switches only through the HostSwitches parameter. Host switch objects that arrive from an earlier command must first be gathered into a variable, which is awkward in a tool built around pipelines.

Let HostSwitches also accept pipeline input. All host switches piped in one call should end up, in order, in a single spec that is validated and emitted once the input has ended. Empty pipeline input should produce no object. Passing HostSwitches by name must keep working as it does today, and a list passed in must not be altered.

The HostSwitches parameter is declared with Mandatory = true and nothing else, so PowerShell never binds an incoming pipeline object to it. ProcessRecord does all the work: it writes the debug line, creates a new PreconfiguredHostSwitchSpec, copies the bound values and validates the result. That is fine while there is exactly one record, which is the case whenever both values are given by name. The need comes from the shape of the model: it holds a list of host switches, and the elements of that list are probably built one at a time by another command.

Marking the parameter with ValueFromPipeline is necessary but not enough. PowerShell calls ProcessRecord once per piped object and wraps each single object into a one-element list to fit the parameter type. With the construction left in ProcessRecord, piping two switches would emit two specs with one switch each. Nobody wants that, because the spec exists to hold the switches together. So the building has to move to EndProcessing, and ProcessRecord should only gather what each record brings.

Take two switch objects, $a and $b, piped in with ResourceType given by name. Under the present lines neither can bind, HostSwitches is still missing, and PowerShell prompts for it or fails when it cannot prompt. Under the new lines the first record makes the gathered list contain $a, the second makes it $a, $b, and EndProcessing creates one spec whose HostSwitches has those two entries in that order. Validation then sees the complete spec rather than a fragment.

Now take the existing use, with a list $l of three switches passed by name. Today ProcessRecord runs once and assigns that same list object to the model. I want to keep that exactly, including the identity of the list, since a script may go on using $l after the call. So the first record stores the bound list as it stands instead of copying it, and with no second record that very list reaches the model.

That choice creates a trap: if a later record were added with AddRange, the first list would grow, and the first list may belong to the caller, for instance when someone pipes whole lists wrapped as single objects. I therefore join later records with Concat and ToList, which produces a fresh list and leaves both sources alone. It copies the gathered items again for every record, but the number of host switches in one spec is small, so I prefer that over a second field that tracks who owns the list.

Empty pipeline input needs its own handling. PowerShell skips ProcessRecord when nothing arrives but still calls EndProcessing. Without a guard, the cmdlet would build a spec without any switches and run it through validation, or even emit it. Today an empty pipeline yields nothing because all the work sits in ProcessRecord. A null gathered list says precisely that no record was processed, so EndProcessing returns early on it. The same check covers piping objects while HostSwitches is also given by name: those objects cannot bind, no record is processed, and no spec comes out, as now.

An alternative would be to ask for pipeline input by property name, but that would look for a HostSwitches property on each incoming object, which is not what a single switch is. I also leave ResourceType as it is; one value applies to the whole spec and belongs on the command line. The opening comment says that ProcessRecord copies the values onto the model, so it has to describe the split, and the help text of the parameter should mention piping.

Tests should pin down five things: two piped switches give one spec with both in order; one piped switch gives a spec with one entry; empty input gives no output; a list passed by name is the same object on the resulting spec; and piping two wrapped lists leaves each with its original count. An invalid spec built from piped switches should still end in the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds a PreconfiguredHostSwitchSpec model from two mandatory parameters, a resource type enum
  * value and a list of preconfigured host switches, validates it and writes it to the pipeline. The
- * setters flag each bound parameter, and ProcessRecord copies the flagged ones onto a new model.
- * It then either writes each validation message as an error and stops with an ArgumentException,
- * or emits the object.
+ * host switches can also be piped in. The setters flag each bound parameter, ProcessRecord gathers
+ * the host switches of every record, and EndProcessing copies the flagged values onto one new
+ * model. It then either writes each validation message as an error and stops with an
+ * ArgumentException, or emits the object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         private List<LorvaRioNsxPolicyModel.PreconfiguredHostSwitch> _HostSwitches;
         private bool _HostSwitchesSpecified;
+
+        /// <summary>
+        /// Host switches of all records processed so far, in input order. Stays null until the
+        /// first record, which tells EndProcessing whether there is anything to build.
+        /// </summary>
+        private List<LorvaRioNsxPolicyModel.PreconfiguredHostSwitch> _CollectedHostSwitches;
         #endregion
 
         #region Cmdlet Parameters
@@ -52,8 +59,9 @@
 
         /// <summary>
         /// <para type="description">Preconfigured host switches</para>
+        /// <para type="description">Host switches can be piped in; all of them are placed in one spec.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<LorvaRioNsxPolicyModel.PreconfiguredHostSwitch> HostSwitches {
             get { return _HostSwitches; }
             set {
@@ -64,9 +72,28 @@
         #endregion
 
         /// <summary>
+        /// <para type="description">Gathers the host switches of the current record.</para>
+        /// </summary>
+        protected override void ProcessRecord() {
+            // The first list is kept as it is, so a list passed by name reaches the model itself.
+            if (_CollectedHostSwitches == null) {
+                _CollectedHostSwitches = HostSwitches;
+                return;
+            }
+
+            // Join into a new list; the first one may belong to the caller and must not grow.
+            _CollectedHostSwitches = _CollectedHostSwitches.Concat(HostSwitches).ToList();
+        }
+
+        /// <summary>
         /// <para type="description">Prepares and writes a <see cref="LorvaRioNsxPolicyModel.PreconfiguredHostSwitchSpec"/> instance to the pipeline.</para>
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
+            // EndProcessing also runs when the pipeline input was empty; nothing is emitted then.
+            if (_CollectedHostSwitches == null) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PreconfiguredHostSwitchSpec");
             var localInstance = new LorvaRioNsxPolicyModel.PreconfiguredHostSwitchSpec();
 
@@ -77,7 +104,7 @@
             }
 
             if (_HostSwitchesSpecified) {
-                localInstance.HostSwitches = HostSwitches;
+                localInstance.HostSwitches = _CollectedHostSwitches;
             }
             var validationResult = localInstance.Validate();
             if (validationResult != null && validationResult.Any()) {
